The Contacts and Groups tabs of the notifications setup form become slow to open and refresh as the address book grows. Both grids are rebuilt after every add, edit or remove, one row at a time, and each group's member list is assembled by repeated string concatenation. With a few hundred contacts and large groups, this causes a noticeable pause. The grids should fill in a single pass, with exactly the same rows, cell texts, row styling and button states as today.

InitializeGroupsDataGridView and InitializeContactsDataGridView both clear their grid, add the columns, sort the backing list, and then put the data in row by row. For groups, each pass calls UpdateGroupInfoInGroupsDataGridView with a row index of -1. That calls GroupsDataGridView.Rows.Add() and then assigns the two cell values separately. For contacts, each pass calls AddContactToContactsDataGridView, which builds a seven-element object array and calls ContactsDataGridView.Rows.Add with it. Every Rows.Add on a DataGridView raises the row-added notifications and makes the control redo its row bookkeeping, layout and any autosizing. Setting cell values after the add, as the group path does, causes more cell-changed work on a row that is already live. This rebuild runs after every add, edit and remove on either tab, and removing a contact rebuilds both grids. So the per-row cost is paid over and over while the user works through the list.

The group member text has its own cost. UpdateGroupInfoInGroupsDataGridView builds it with ContactsList += ContactInfo.Name + ",". That copies the whole accumulated string on every member, so a large group costs quadratic work. Afterwards it checks whether the last character is a comma and removes one character with String.Remove, which makes another copy.

I want both grids to receive all their rows in one DataGridViewRowCollection.AddRange call. The rows are prepared off-grid first: each one is cloned from the grid's RowTemplate and filled with DataGridViewRow.CreateCells(grid, values). Cloning the RowTemplate matters. The parameterless Rows.Add() used today and Rows.Add(object[]) both base new rows on RowTemplate, so cloning keeps row height and default cell style identical. A bare new DataGridViewRow() would not.

I considered only wrapping the existing loops in SuspendLayout and ResumeLayout. That is the obvious alternative, but it defers only the control's own layout pass. The row collection still raises its events per row, and the group cells are still written after insertion. AddRange avoids both. It is also a small step, because the cell values for a row can be computed before the row exists.

To avoid two copies of the same formatting, I pull the value construction out into two private static helpers. One builds the comma-separated member string for a group. The other builds the seven-element row array for a contact, taking the current date as a parameter so the batch loop reads DateTime.Now once instead of once per contact. UpdateGroupInfoInGroupsDataGridView and AddContactToContactsDataGridView keep their signatures and behaviour, and now call these helpers. Any caller that updates a single row keeps working. InitializeContactsDataGridView and InitializeGroupsDataGridView, which the other half of the form calls when it opens, keep their names and effects.

The member string uses a StringBuilder, which needs a using for System.Text. Separators go between entries, not after each one, so no trailing comma needs stripping. I track the separator with a first-item flag, not by checking the builder's length. Today an empty contact name still contributes its comma. A group with members "" and "B" produces ",B" under the current code: ",B," with one comma stripped. It must still produce ",B". A length check would drop the leading comma and give "B". With the flag it gives "", then ",", then ",B", which matches.

Other cases match too. For members "Ann", "Bob" and "Cy", the current code builds "Ann,", "Ann,Bob,", "Ann,Bob,Cy," and strips to "Ann,Bob,Cy". The new helper appends "Ann", ",Bob", ",Cy" and gives the same text. A single member named "" gives "" both ways. A null name counts as empty in both: string concatenation and StringBuilder.Append both treat null as nothing. No members gives "" both ways.

For contacts, the vacation column keeps its exact test: the date range is shown when today's date is on or before VacationToDate.Date, and the column is "" otherwise. The batch loop passes DateTime.Now.Date once. The single-row path passes DateTime.Now.Date itself, which is what the current comparison of TodayDateTime.Date amounts to. A contact whose vacation ended yesterday still shows an empty cell. One ending today still shows its range. All other columns use the same values and format strings as before.

AddRange is only called when there is at least one prepared row. That avoids passing an empty array and leaves an empty address book exactly as it is now. The lines after each loop that enable the edit and remove buttons from Rows.Count stay untouched, and so do the sort calls. The rows therefore land in the same sorted order, and the buttons are enabled under the same condition. If either grid allows the user to add rows, AddRange still inserts before the placeholder row, just as Rows.Add does.

A test should open the form in contacts mode with a mix of data. It should include several contacts, one with a past vacation and one with a current vacation, and a group whose members include an empty-named contact. It should then check that each grid's row count equals its backing list and that every cell text is the same as the row-by-row version produced. That includes ",B" for the group above and the empty vacation cell for the past-vacation contact. It should also repeat an add and a remove to confirm that rebuilding twice leaves no duplicated or stale rows.

@@ -7,6 +7,7 @@
     using IxtaVex.Settings;
     using CFR;
     using System.Collections.Generic;
+    using System.Text;
 
     public partial class NotificationsSetupForm : Form {
 
@@ -58,10 +59,15 @@
                 Column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 Column.MinimumWidth = 150;
             }
-            // Add informations.
+            // Add informations in one batch so the grid updates once instead of once per row.
+            List<DataGridViewRow> NewRows = new List<DataGridViewRow>(SettingsFile.BaseSettings.GroupContactsInfoList.Count);
             foreach (GroupContactsInformation GroupInfo in SettingsFile.BaseSettings.GroupContactsInfoList) {
-                UpdateGroupInfoInGroupsDataGridView(GroupInfo, -1);
-            }
+                DataGridViewRow NewRow = (DataGridViewRow)GroupsDataGridView.RowTemplate.Clone();
+                NewRow.CreateCells(GroupsDataGridView, GroupInfo.Name, BuildGroupContactsString(GroupInfo));
+                NewRows.Add(NewRow);
+            }
+            if(NewRows.Count > 0)
+                GroupsDataGridView.Rows.AddRange(NewRows.ToArray());
             EditGroupButton.Enabled = RemoveGroupButton.Enabled = GroupsDataGridView.Rows.Count > 0;
         }
 
@@ -83,12 +89,19 @@
                 RowIndex = GroupsDataGridView.Rows.Add();
             DataGridViewRow Row = GroupsDataGridView.Rows[RowIndex];
             Row.Cells[0].Value = GroupInfo.Name;
-            String ContactsList = "";
-            foreach (ContactInformation ContactInfo in GroupInfo.ContactList)
-                ContactsList += ContactInfo.Name + ",";
-            if((ContactsList != "") && (ContactsList[ContactsList.Length - 1] == ','))
-                ContactsList = ContactsList.Remove(ContactsList.Length - 1, 1);
-            Row.Cells[1].Value = ContactsList;
+            Row.Cells[1].Value = BuildGroupContactsString(GroupInfo);
+        }
+
+        private static String BuildGroupContactsString(GroupContactsInformation GroupInfo) {
+            StringBuilder ContactsList = new StringBuilder();
+            Boolean First = true;
+            foreach (ContactInformation ContactInfo in GroupInfo.ContactList) {
+                if(!First)
+                    ContactsList.Append(',');
+                ContactsList.Append(ContactInfo.Name);
+                First = false;
+            }
+            return ContactsList.ToString();
         }
 
         private static Int32 CompareByGroupName(GroupContactsInformation GroupContactsInfo1,
@@ -171,9 +184,16 @@
                 Column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 Column.MinimumWidth = 130;
             }
-            // Add informations.
-            foreach (ContactInformation ContactInfo in SettingsFile.BaseSettings.ContactsInfoList)
-                AddContactToContactsDataGridView(ContactInfo);
+            // Add informations in one batch so the grid updates once instead of once per row.
+            DateTime Today = DateTime.Now.Date;
+            List<DataGridViewRow> NewRows = new List<DataGridViewRow>(SettingsFile.BaseSettings.ContactsInfoList.Count);
+            foreach (ContactInformation ContactInfo in SettingsFile.BaseSettings.ContactsInfoList) {
+                DataGridViewRow NewRow = (DataGridViewRow)ContactsDataGridView.RowTemplate.Clone();
+                NewRow.CreateCells(ContactsDataGridView, BuildContactRowItems(ContactInfo, Today));
+                NewRows.Add(NewRow);
+            }
+            if(NewRows.Count > 0)
+                ContactsDataGridView.Rows.AddRange(NewRows.ToArray());
             EditContactButton.Enabled = RemoveContactButton.Enabled = ContactsDataGridView.Rows.Count > 0;
         }
 
@@ -192,6 +212,10 @@
         }
 
         private void AddContactToContactsDataGridView(ContactInformation ContactInfo) {
+            ContactsDataGridView.Rows.Add(BuildContactRowItems(ContactInfo, DateTime.Now.Date));
+        }
+
+        private static Object[] BuildContactRowItems(ContactInformation ContactInfo, DateTime Today) {
             Object[] NewRowItems = new Object[7];
             NewRowItems[0] = ContactInfo.Name;
             NewRowItems[1] = ContactInfo.Title;
@@ -199,14 +223,13 @@
             NewRowItems[3] = ContactInfo.Email;
             NewRowItems[4] = ContactInfo.StartWorkingTime.ToString(SettingsFile.BaseSettings.TimeFormat) + " - " +
                 ContactInfo.StopWorkingTime.ToString(SettingsFile.BaseSettings.TimeFormat);
-            DateTime TodayDateTime = DateTime.Now;
-            if(TodayDateTime.Date <= ContactInfo.VacationToDate.Date)
+            if(Today <= ContactInfo.VacationToDate.Date)
                 NewRowItems[5] = ContactInfo.VacationFromDate.ToString(SettingsFile.BaseSettings.DateFormat) + " - " +
                     ContactInfo.VacationToDate.ToString(SettingsFile.BaseSettings.DateFormat);
             else
                 NewRowItems[5] = "";
             NewRowItems[6] = "" + ContactInfo.NumberOfResend;
-            ContactsDataGridView.Rows.Add(NewRowItems);
+            return NewRowItems;
         }
 
         private static Int32 CompareByContactName(ContactInformation ContactInfo1,
